The two formulas that take N pass it to REF without saying anything about the value they run with. If N is zero, outside the 3 to 100 it is registered with, or not a whole number, the chart just shows an empty or odd Event and nothing explains why. Please make each run of these formulas report the N it uses and which formula it is. Questionable values should show up as warnings by default, while ordinary runs stay quiet unless someone asks for more detail. The calculated series must not change.

Both single-lookback formulas do the same thing at the start of Run: they store the provider and then compute ROC as the percent change of CLOSE against REF(CLOSE, N). N goes into that expression exactly as it stands. There is no comment to the outside world about which value was used, so a bad N and a quiet market look the same to whoever is reading the chart.

The constructor registers N with the strings "3", "3" and "100" and the type FormulaParamType.Double. I read those as a default, a lower bound and an upper bound, which is probably right, though the order makes no difference to what I need: 3 is the smallest number given and 100 the largest. Whether the framework enforces them on every path is something I still have to check. Code that creates the formula and sets N itself probably goes around any such check, and Run does not look at the value again.

Zero is the clearest case. Take N = 0 on a bar where CLOSE is 42. REF(CLOSE, 0) should be the same bar, so ROC is (42 − 42) / 42 × 100 = 0, and it is 0 on every other bar with a non-zero close too. A series that never leaves zero cannot cross zero, so Event stays empty. With the present lines that happens in silence. With the new ones the same N gives the same empty Event, plus a warning that names the formula class and says CLOSE is compared with itself.

The second case is a value beyond the registered numbers. With N = 150 the present code asks REF for an offset of 150 and carries on. The new code asks for exactly the same offset, but first writes a warning that 150 is outside 3 to 100. I do not clamp the value or throw. Either would change what an existing chart shows, and the need here is to explain a result, not to alter it. A value such as 1 also draws the warning although its percent change may be perfectly sensible; that is acceptable for a message that only informs.

The third case comes from the parameter being a Double. N = 2.5 is already caught as too small, but 10.5 lies inside the range and still is not a count of bars. I do not know from here how REF treats the fraction, so the message says only that N is not a whole number of bars and makes no claim about rounding. The test is a comparison with Math.Floor, and it comes after the range test so that one run never produces two messages.

I write the range test as a negation of "at least 3 and at most 100" instead of "below 3 or above 100". NaN fails every ordered comparison, so the second form would let it fall through. The negated form sends NaN to the range warning. The limits themselves, 3 and 100, are inclusive and count as ordinary values.

For the output I use TraceSource from System.Diagnostics, because it is in the standard library and lets the host choose where messages go and how many it wants. The source is named HK and starts at the Warning level. A run with N = 3 therefore produces a Verbose message that is filtered out until someone raises the level, while the three doubtful cases pass straight away. Writing to the console would suit a charting host badly, and putting extra series into the returned package would change what callers receive.

The report has to say which formula is speaking. LongName is no help, since it is "Event" for every formula, so the message begins with the runtime type name. The two formulas are twins, and one small internal helper serves both; copying the checks into each Run would invite them to drift apart. The call sits after the provider is stored and before ROC is built, so the message is written even if REF rejects the offset with an exception.

Some comments have to follow. The header says no state is shared between classes, which stops being strictly true once a static trace source exists, so it now names the helper. The helper also repeats 3 and 100, because AddParam takes them as strings inside each constructor. I note that beside the registration so that whoever changes the range changes both. The remaining cost is repetition: a host that recalculates often with a bad N gets the warning each time, and I prefer that to keeping a record of what has already been said.

A test should attach a listener to the source and run a formula with 0, 150, 10.5, NaN and 3. The first four should each give one warning that carries the class name, with the NaN case using the range text, and 3 should give nothing at the default level and one message at Verbose. It should also compare the Event series for a given N with the present result, since the helper returns nothing and N reaches REF unchanged.

@@ -3,10 +3,12 @@
  * derives percent-change series from CLOSE, and returns a package that holds only an Event series.
  * The first three classes share an identical pipeline of ten percent changes turned into a 0–100
  * score, and differ only in how Event is produced and styled. The last two compute one percent
- * change over a parameter N and differ only in the argument order passed to CROSS. No state is
- * shared between classes, and every Run rebuilds all series from the provider passed to it.
+ * change over a parameter N and differ only in the argument order passed to CROSS; both report N
+ * through the HK_EdgeTrace helper at the end of the file. Nothing else is shared between classes,
+ * and every Run rebuilds all series from the provider passed to it.
  */
 using System;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -370,13 +372,16 @@
         public HK_Oracle_Bands_ROC_v1_XA0()
         {
             // Registers a Double parameter named N with the strings "3", "3" and "100" and an
-            // empty string.
+            // empty string. HK_EdgeTrace repeats 3 and 100 as its limits, so change them together.
             AddParam("N", "3", "3", "100", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
+
+            // Reported before REF sees N, so the message is written even if building ROC fails.
+            HK_EdgeTrace.ReportN(this, N);
 
             // Same percent formula as the fixed classes but over N: with REF 40 and CLOSE 42 it
             // gives (42 − 40) / 40 × 100 = 5.
@@ -421,6 +426,8 @@
         {
             DataProvider = DP;
 
+            HK_EdgeTrace.ReportN(this, N);
+
             FormulaData ROC = (CLOSE - REF(CLOSE, N)) / REF(CLOSE, N) * 100;
             ROC.Name = "ROC";
 
@@ -449,4 +456,49 @@
             }
         }
     }
+    /// <summary>
+    /// Diagnostics for the two formulas that take N. It only reports: N reaches REF unchanged and
+    /// the returned series do not depend on anything here.
+    /// </summary>
+    internal static class HK_EdgeTrace
+    {
+        // The smallest and largest numbers both constructors give to AddParam for N.
+        private const double SmallestN = 3;
+        private const double LargestN = 100;
+
+        // Warnings are on by default. The message for an ordinary run is Verbose, so it appears
+        // only when the level of this source is raised in the host's configuration.
+        private static readonly TraceSource Source = new TraceSource("HK", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message per Run, led by the class name because every LongName is "Event".
+        /// </summary>
+        public static void ReportN(FormulaBase formula, double n)
+        {
+            string name = formula.GetType().Name;
+
+            if (n == 0)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: N is 0, so CLOSE is compared with itself and Event stays empty", name);
+            }
+            // Negated so that NaN, which fails both comparisons, is reported as well.
+            else if (!(n >= SmallestN && n <= LargestN))
+            {
+                Source.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: N = {1} is outside the registered range {2} to {3}",
+                    name, n, SmallestN, LargestN);
+            }
+            else if (n != Math.Floor(n))
+            {
+                Source.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: N = {1} is not a whole number of bars", name, n);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 4,
+                    "{0}: running with N = {1}", name, n);
+            }
+        }
+    }
 }
